The dashboard detail view always loses the New, modification and Delete actions together. An application that wants to keep one of them there has no way to do so. For example, it may want users to delete a dashboard straight from its detail view. Its only choice today is to deactivate the whole controller or fight it from another controller using the same key. Please make each of the three hidden actions individually configurable through public properties: HideNewAction, HideModificationsAction and HideDeleteAction. Each should default to hiding, so current applications behave exactly as before.

When HideDetailViewActionsController activates, it looks up NewObjectViewController, ModificationsController and DeleteObjectsViewController in the frame. SetActionsVisibility(false) then writes false into each found controller's Active list under the EnabledInDashboardsDetailView key. On deactivation it writes true under the same key. The decision is all or nothing. Every controller that is found gets deactivated, and no value anywhere says that one of them should stay. That is the gap: the controller's job is to strip these three actions, and there is no knob for which of them it strips.

I want three boolean switches, one per action, each true by default. They will be backed by private fields initialised to true and exposed as public properties, HideNewAction, HideModificationsAction and HideDeleteAction. That keeps the default behaviour identical. An application that wants a different mix can get the controller from the frame and set the relevant property before the view activates.

The code suggests another route: a settable collection of controller types to deactivate, with the lookup driven by that list. I am not taking it. The three lookups are typed and fixed in OnActivated, and the class summary describes exactly these three actions. A type list would turn a focused controller into a generic deactivation mechanism and invite types the controller was never meant to manage. Three named switches match the controller's stated purpose and are easy to discover.

The switches are applied inside SetActionsVisibility rather than in OnActivated. Each assignment becomes visible || !hideXxx. When hiding is requested, the controller gets exactly what it gets today. When it is not, the value written under our key is true. The deactivation path always passes visible as true, so every controller is written true on the way out, whatever the switches say. This matters if a property is flipped while the view is open. Restoring never depends on the current flag value, so no controller can be left stuck inactive under our key. A true entry under our key is harmless, because the Active list combines entries and any other reason that keeps a controller inactive still wins. The existing comment on SetActionsVisibility already relies on that. I extend the comment to say that a controller whose switch is false is never deactivated under the key.

Take an application that sets HideDeleteAction to false and opens the dashboard detail view. Under the present lines, activation writes false to DeleteObjectsViewController.Active under EnabledInDashboardsDetailView, and the Delete action disappears. Under the new lines the written value is false || !false, which is true, so Delete stays available. New and modifications still get false || !true, which is false, and disappear as before. On deactivation all three get true under both versions. With every property left at its default, activation yields false for all three, exactly as today.

On edge cases: the properties are read when SetActionsVisibility runs. Changing one while the view is active therefore takes effect at the next activation, and I state that in each property's documentation. Controllers missing from the frame are still skipped by the null checks, which are untouched. The constant, the constructor's TargetViewId and the module's registration of the controller type keep working unchanged. The properties are additive public members, so nothing that compiles today breaks.

A test should activate the controller on the dashboard detail view with defaults and assert that all three controllers report inactive. It should repeat with HideDeleteAction set to false and check that only DeleteObjectsViewController stays active. It should then deactivate and confirm that all three are active again. A further case should flip a property from true to false while the view is active, then deactivate, and assert the controller is still restored.

@@ -21,24 +21,55 @@
         private NewObjectViewController newObjectViewController;
         private ModificationsController modificationsController;
         private DeleteObjectsViewController deleteObjectsViewController;
+        private bool hideNewAction = true;
+        private bool hideModificationsAction = true;
+        private bool hideDeleteAction = true;
+        /// <summary>
+        /// Specifies whether the New action is hidden in a Dashboard's Detail View. The default value is true.
+        /// The value is read when the controller is activated.
+        /// </summary>
+        public bool HideNewAction
+        {
+            get { return hideNewAction; }
+            set { hideNewAction = value; }
+        }
+        /// <summary>
+        /// Specifies whether the modification actions are hidden in a Dashboard's Detail View. The default value is true.
+        /// The value is read when the controller is activated.
+        /// </summary>
+        public bool HideModificationsAction
+        {
+            get { return hideModificationsAction; }
+            set { hideModificationsAction = value; }
+        }
+        /// <summary>
+        /// Specifies whether the Delete action is hidden in a Dashboard's Detail View. The default value is true.
+        /// The value is read when the controller is activated.
+        /// </summary>
+        public bool HideDeleteAction
+        {
+            get { return hideDeleteAction; }
+            set { hideDeleteAction = value; }
+        }
         /// <summary>
         /// Each controller is changed only under the EnabledInDashboardsDetailView key, so any
         /// other reason that keeps a controller inactive still applies after visible is set to
-        /// true. Controllers not found in the frame are skipped.
+        /// true. Controllers not found in the frame are skipped, and a controller whose Hide...
+        /// property is false is never deactivated under the key.
         /// </summary>
         private void SetActionsVisibility(bool visible)
         {
             if (newObjectViewController != null)
             {
-                newObjectViewController.Active[EnabledInDashboardsDetailView] = visible;
+                newObjectViewController.Active[EnabledInDashboardsDetailView] = visible || !hideNewAction;
             }
             if (modificationsController != null)
             {
-                modificationsController.Active[EnabledInDashboardsDetailView] = visible;
+                modificationsController.Active[EnabledInDashboardsDetailView] = visible || !hideModificationsAction;
             }
             if (deleteObjectsViewController != null)
             {
-                deleteObjectsViewController.Active[EnabledInDashboardsDetailView] = visible;
+                deleteObjectsViewController.Active[EnabledInDashboardsDetailView] = visible || !hideDeleteAction;
             }
         }
         protected override void OnActivated()
